In the fort member picker, a member who already stands in the fort being filled looks like every other candidate. Clicking that row asks for confirmation of a position change and then requests a move to the place the member already holds, which is confusing and pointless.

Such a row should show "(当前)" after its position name, so the officer can see who is already there. Clicking it should just close the picker, with no prompt and no move request, whether or not a source member was given. All other rows, including members without a position, must look and behave as they do now.

The row knows two positions: the member's own, in `_info.pos`, and the one being filled, in `_fortInfo.pos`. Today it never compares them. The label is set from `GuildWarNewManager.GetPosName(_info.pos)` alone, and the click handler decides whether to prompt only by whether `_info.pos` is -1. Anyone with a position is therefore treated as someone about to leave it, even when the destination is where they already are.

Take a member with `pos` 3 while the target fort's `pos` is also 3. At present the label shows the plain name for position 3, the click asks for confirmation, and accepting leads to `ChangeFort` with 3 as the destination. With the new lines the label shows that same name followed by "(当前)", and the click closes the picker at once. A member with `pos` 5 and the same target keeps the plain label, the confirmation and the move. A member with `pos` -1 keeps the plain label and is still moved without a prompt.

I want one small predicate, `IsInTargetFort`, used by both the label and the click. If each did its own comparison, the two could drift apart, and a row marked as current that still asked for a move would be worse than what exists now. The predicate excludes -1 explicitly, because that value means no position at all. Without the exclusion, a target that also carried -1 would make every unassigned member look as if they were already in place.

It also tolerates a missing fort. Filling in the label does not touch `_fortInfo` today, so a row drawn without one works until it is clicked, and I do not want drawing to start failing because of a marker. `_info` needs no such check there: the label is filled only after the member has been found non-null, and the click handler already reads `_info.pos` straight away.

For the marker I prefer a text suffix to a different label colour. A colour would have to be remembered and put back whenever the same row is initialised again for another member, while the text is written afresh on each refresh and so cannot linger. The suffix makes the label slightly longer, so the prefab still has to be checked for enough width with the longest position name. Hiding these members from the list would be another way, but that is the panel's decision, and seeing who is already there is useful to the officer.

The early exit belongs at the top of `OnItemClick`, ahead of the -1 test. Putting it in `ChangePosition` would stop the request but still show the prompt, which is half of the annoyance. Closing the picker is then needed from two places, so I move the `HideModule` call into `HidePicker` and let `ChangePosition` finish with it. A normal move still sends its request first and closes the panel after.

The source member deserves a thought. `ChangeFort` can receive `_sourceUserInfo` as a third argument, but the destination it gets is still only `_fortInfo.pos`. If the chosen member is already at that position, an exchange would probably leave both where they are, so I treat this case the same way. That assumes the manager attaches no other meaning to a replacement within one fort, and that a member's `pos` uses the same numbering as a fort's `pos`; both should be confirmed against the manager.

Tests should cover equal positions with and without a source member, expecting the suffix, a closed picker, and neither prompt nor `ChangeFort` call. They should also cover differing positions and -1, expecting today's behaviour, and one row initialised twice, first matching and then not, to show the suffix disappears. The panel attaches this class by its type name and casts to it, so the name stays as it is.

@@ -1,10 +1,12 @@
 /*
  * One candidate row in the member picker that assigns a guild member to a fort position. Init
  * stores the member, the target fort and an optional source member, then RefreshUI fills in the
- * head icon, level, name, power, position name and hero formation. Clicking the row asks for
- * confirmation when the member already holds a position, then calls GuildWarNewManager.ChangeFort
- * and hides the picker. While enabled, the row listens to OnMirrorRes and reloads the formation
- * when mirror data for its side and position arrives.
+ * head icon, level, name, power, position name and hero formation. A member who already stands in
+ * the target fort is marked as current next to the position name, and clicking that row only
+ * hides the picker. Clicking any other row asks for confirmation when the member already holds a
+ * position, then calls GuildWarNewManager.ChangeFort and hides the picker. While enabled, the row
+ * listens to OnMirrorRes and reloads the formation when mirror data for its side and position
+ * arrives.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -53,7 +55,7 @@
                 _icon.levelLabel = "lv." + _info.userInfo.level.ToString();
                 _nameLabel.text = _info.userInfo.nickName;
                 _fightLabel.text = _info.fightPower.ToString();
-                _dataLabel.text = GuildWarNewManager.GetPosName(_info.pos);
+                _dataLabel.text = GetPosText();
                 // The formation item's _iconSize field and Init method are reached through
                 // ClassPrivateTool by name, so these strings must match the members of
                 // GuildWarHeroFormationItem.
@@ -87,8 +89,33 @@
             UIEventListener.Get(this.gameObject).onClick += OnItemClick;
         }
 
+        // True when the member already stands in the fort this row would assign. A member without
+        // a position (pos -1) never counts as standing there.
+        bool IsInTargetFort()
+        {
+            return _fortInfo != null && _info.pos != -1 && _info.pos == _fortInfo.pos;
+        }
+
+        string GetPosText()
+        {
+            string posName = GuildWarNewManager.GetPosName(_info.pos);
+            if (IsInTargetFort())
+            {
+                return string.Format("{0}(当前)", posName);
+            }
+            return posName;
+        }
+
         void OnItemClick(GameObject go)
         {
+            // The member is already where the move would lead, so there is nothing to confirm or
+            // to request.
+            if (IsInTargetFort())
+            {
+                HidePicker();
+                return;
+            }
+
             // pos -1 means the member holds no position, and such members are moved without a
             // prompt.
             if (_info.pos != -1)
@@ -130,6 +157,11 @@
             {
                 GuildWarNewManager.ChangeFort(_info, _fortInfo.pos, _sourceUserInfo);
             }
+            HidePicker();
+        }
+
+        void HidePicker()
+        {
             UIManager.HideModule(HotfixUIModuleName.GuildWarNewSelectUserPanel);
         }
 
